A client that registers with a bridge can only leave it by closing its socket. There is no way for a connection that stays open to withdraw from the bridge, or to give up one role while keeping another. Until it disconnects, its messages keep being routed and peers keep seeing it in the register list. The bridge should let a live client be removed, either all of its registrations or only those under one role. The remaining peers should get the same removal notice as on a close, and an emptied bridge should still shut itself down.

Today the only path that takes endpoints out of the bridge is OnClientClosed, the handler that AddEndpoint hooks onto the client's OnClosed event. Under lock_obj it collects every endpoint whose Client.Id equals the closing client's id and removes them from _clients. In the same lock it decides need_kill from whether the set is now empty. After the lock it starts one SendRegisterList(endpoint, EndpointListChanged.Remove) per distinct role among the removed endpoints, and it calls kill_self if the set has emptied. Nothing else in the class ever calls _clients.RemoveWhere, so a registration lasts exactly as long as the socket.

That is a real gap for a relay whose whole job is membership plus routing. Routing runs on whoever is in the set. PushMessage picks the sender's endpoint by client id and, if the role has a rule, forwards to every endpoint that passes it. A client that wants to stop receiving source traffic, or to re-register under a different role, has to tear down its connection to do it. A client holding two endpoints has no way to drop only one of them.

I want a Detach(IWebSocketClient client, string role = null) method next to GetRegister. With a null or empty role it removes every endpoint of the client. With a role it removes only the client's endpoints whose RoleName matches that role, ignoring case. This is the same rule GetRegister uses for its role argument, so callers already know the convention. It returns false when client is null or when nothing matched. It returns true when at least one endpoint was taken out.

The removal itself should not be written twice. I am pulling the locked part of OnClientClosed into a private helper, RemoveEndpoints. It takes a match predicate, collects and removes the matching endpoints under lock_obj, and reports need_kill through an out parameter decided inside the lock. I am pulling the tail into NotifyRemoved, which does the per-role Remove broadcast and the kill_self call. OnClientClosed then calls both with the predicate p => p.Client.Id == client.Id. Its behaviour stays what it is now: it unsubscribes once and removes every endpoint sharing the id. It broadcasts once per distinct role and kills the bridge when the set is empty. Because NotifyRemoved receives need_kill as computed, the close path still calls kill_self even when the closing client had nothing left to remove, as long as the set is empty. That keeps close behaviour unchanged.

I considered making Detach simply call OnClientClosed with the client as sender. It is tempting because the body already does almost everything. But it cannot filter by role, and it unsubscribes exactly once no matter how many endpoints went. It also cares nothing about whether anything was removed, so a Detach on an unknown client would still fire kill_self on an empty bridge. Sharing the two halves as helpers gives Detach its own rules for those three points without touching the close path.

The event subscriptions need care. AddEndpoint does endpoint.Client.OnClosed += OnClientClosed once per endpoint, so a client attached twice carries two subscriptions. If Detach removes endpoints and leaves the subscriptions behind, a later close would run OnClientClosed for a client the bridge no longer holds. That is harmless for removal, but on an empty bridge it would call kill_self again. If Detach removed every subscription while the client kept an endpoint under another role, that endpoint would never be cleaned up on close. So Detach drops one subscription per removed endpoint, using the Client stored on each removed endpoint, since that is the object AddEndpoint subscribed to. The endpoints it leaves in place keep their own subscriptions.

When nothing matched, Detach returns false before it unsubscribes or sends anything, and it never reaches kill_self. If Detach empties the set, it hands the bridge to kill_self exactly as a close would. The caller that keeps a client-to-bridge map probably has to drop its entry itself after a successful full Detach, the same way it reacts to a close. That stays the caller's concern, and the bridge does not guess at it.

Here is the concrete case. Client A holds one plugin_source endpoint and client B holds one console endpoint. Under the present lines, A has no way out except closing. Every PushMessage from A still finds A's endpoint and returns true. If the source role has a rule that selects B, A's traffic keeps reaching B. Under the new lines, Detach(A) removes A's single endpoint and returns true. It starts one Remove broadcast for plugin_source, and need_kill is false because B remains. A later PushMessage from A finds no endpoint and returns false. Detach(A, "plugin_console") on the same set matches nothing, returns false, and sends nothing.

Here is a second case. The same client C is attached twice, once as console and once as source, and it is alone in the bridge. Detach(C, "plugin_source") removes only the source endpoint and drops one of C's two OnClosed subscriptions. It broadcasts one Remove for that role and does not kill the bridge, because the console endpoint is still in the set. When C later closes, the remaining subscription fires OnClientClosed. That removes the console endpoint, broadcasts, and finds the set empty, so kill_self runs once.

There is a concurrency edge. A close can race a Detach for the same client. Both remove under lock_obj, and whichever runs second simply matches less, so the set stays consistent. Another edge is the Task.Run that AddEndpoint starts for the who greeting and the Add broadcast. It is not cancelled by an immediate Detach, so a peer could briefly see an Add followed by a Remove. That ordering already exists between AddEndpoint and a fast close, so I am not adding a new hazard.

Some comments have to follow the change. The file header describes endpoints leaving only when a client closes. The kill_self comment ties the emptied set to the last endpoint going away, and it should say that a Detach counts too. The AddEndpoint summary should mention that each endpoint carries its own subscription and that Detach removes one per endpoint. The OnClientClosed summary should note that the removal and broadcast are shared. The PushMessage summary's "no endpoint here" case now includes a client that is still connected after being detached, and it reads better if it says so.

No existing caller changes. GetRegister, PushMessage, Attach and the abstract members keep their signatures. The new method has a defaulted parameter and is purely additive, so the handler and controller code that uses the bridge compiles and behaves as before.

A test should pin down several things. Full Detach removes all of the client's endpoints and returns true, and PushMessage from that client then returns false. Role Detach is case-insensitive, leaves the client's other endpoints, and triggers exactly one Remove broadcast per distinct role removed. Detach of an unknown or null client returns false and never invokes kill_self. Detaching the last endpoint invokes kill_self once. After a role Detach, closing the client still removes what remains and kills the bridge once rather than twice.

@@ -4,7 +4,9 @@
  * registration (Attach, which calls AddEndpoint), the routing rules keyed by sender role, and the
  * register-list broadcast. Endpoints live in one set guarded by lock_obj, and readers take copies
  * through Clients. When a client closes, every endpoint of that client is removed and the
- * remaining peers are told. Once the set is empty, the bridge hands itself to kill_self.
+ * remaining peers are told. Detach does the same for a client that stays connected, for all its
+ * endpoints or only those under one role. Once the set is empty, the bridge hands itself to
+ * kill_self.
  */
 using Calabash.Common;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,8 +57,8 @@
         private readonly object lock_obj = new object();
 
         /// <summary>
-        /// Called with this bridge once the last endpoint is gone. It may be null, in which case
-        /// nothing is called.
+        /// Called with this bridge once the last endpoint is gone, whether it left by closing or
+        /// through Detach. It may be null, in which case nothing is called.
         /// </summary>
         private readonly Action<WebSocketBridge> kill_self;
 
@@ -83,8 +85,35 @@
         }
 
         /// <summary>
+        /// Removes the endpoints of a client that stays connected. With a null or empty role every
+        /// endpoint of the client goes; otherwise only those whose role matches, ignoring case.
+        /// Returns false when client is null or nothing matched, and then nothing is sent. The
+        /// remaining peers get the same Remove broadcast as on close, and the bridge is handed to
+        /// kill_self if it ends up empty.
+        /// </summary>
+        internal bool Detach (IWebSocketClient client, string role = null)
+        {
+            if (client == null) return false;
+
+            var removed_clients = RemoveEndpoints(p => p.Client.Id == client.Id
+                && (string.IsNullOrEmpty(role) || p.RoleName.Equals(role, StringComparison.OrdinalIgnoreCase)), out bool need_kill);
+
+            if (removed_clients.Count == 0) return false;
+
+            // AddEndpoint subscribed once per endpoint, so one subscription goes per endpoint
+            // removed, and the endpoints the client keeps under other roles are still cleaned up
+            // when it closes.
+            foreach (var endpoint in removed_clients)
+                endpoint.Client.OnClosed -= OnClientClosed;
+
+            NotifyRemoved(removed_clients, need_kill);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when client is null, when no endpoint is registered, or when the client
-        /// has no endpoint here. Otherwise it returns true, even if nothing was forwarded.
+        /// has no endpoint here, which includes a client still connected after Detach removed all
+        /// of its endpoints. Otherwise it returns true, even if nothing was forwarded.
         /// Receivers are chosen inside the lock but sent to after it, and those sends are not
         /// awaited, so true does not mean delivered.
         /// </summary>
@@ -180,7 +209,8 @@
 
         /// <summary>
         /// Subscribing before adding means the endpoint is removed again if its client closes after
-        /// this point.
+        /// this point. Every endpoint adds its own subscription, and Detach drops one for each
+        /// endpoint it removes.
         /// </summary>
         protected void AddEndpoint (WebSocketBridgeEndpoint endpoint)
         {
@@ -213,25 +243,43 @@
 
         /// <summary>
         /// Every endpoint sharing the closed client's id is removed in one step, so a client
-        /// registered several times leaves completely.
+        /// registered several times leaves completely. The removal and the broadcast after it are
+        /// shared with Detach.
         /// </summary>
         private void OnClientClosed(object sender, EventArgs e)
         {
             var client = sender as IWebSocketClient;
             client.OnClosed -= OnClientClosed;
 
+            var removed_clients = RemoveEndpoints(p => p.Client.Id == client.Id, out bool need_kill);
+            NotifyRemoved(removed_clients, need_kill);
+        }
+
+        /// <summary>
+        /// Takes every endpoint that matches out of the set under lock_obj and returns them.
+        /// </summary>
+        private List<WebSocketBridgeEndpoint> RemoveEndpoints(Func<WebSocketBridgeEndpoint, bool> match, out bool need_kill)
+        {
             List<WebSocketBridgeEndpoint> removed_clients = new List<WebSocketBridgeEndpoint>();
-            bool need_kill = false;
             lock (lock_obj)
             {
-                removed_clients.AddRange(_clients.Where(p => p.Client.Id == client.Id));
-                _clients.RemoveWhere(p => p.Client.Id == client.Id);
+                removed_clients.AddRange(_clients.Where(match));
+                _clients.RemoveWhere(p => match(p));
 
                 // need_kill is decided inside the lock, from the set as it stands right after
                 // removal.
                 need_kill = _clients.Any() == false;
             }
 
+            return removed_clients;
+        }
+
+        /// <summary>
+        /// Tells the remaining peers about removed endpoints and hands the bridge to kill_self
+        /// when need_kill is set.
+        /// </summary>
+        private void NotifyRemoved(List<WebSocketBridgeEndpoint> removed_clients, bool need_kill)
+        {
             // There is one Remove broadcast per distinct role among the removed endpoints. A
             // client that leaves two plugin_source endpoints triggers one call, not two.
             removed_clients.GroupBy(p => p.RoleName).Select(p => p.First()).ToList().ForEach(endpoint => {
